The days-off table for AI job planning only knows the weekend type and the holiday calendar of the company. A plan that has to respect other closures, such as a summer shutdown or a moving day, still places work on those dates. Callers should be able to name extra closed days when they ask for the compensator. Those days should then push work forward exactly as weekends and holidays do, including closures that last longer than a month. The table should reach correspondingly further past the interval end. Callers that name no closed days must get today's table unchanged.

The table turns calendar dates into forward offsets. For each date the code adds the offset reached so far, asks whether the shifted date is a workday, and grows the offset by the length of the off-day run when it is not. Only one source answers that question: GetIfDayIsWorkDay, fed with the weekend type and the holiday calendar id from the company configuration. A closure outside those two does not exist for the planner.

Putting such a closure into the holiday calendar is the obvious workaround, but that calendar probably serves more than this one table, and a closure that matters to a single plan has no business there. The information belongs to the request, next to the interval. So I want the caller to hand it over with the call that creates the compensator.

The present signature of CreateWorkdaysCompensator has to keep working as it is. The planning service builds the handler with new JobPlanAIWorkdaysHandler(_dbConnector), so the constructor stays alone too. I add an overload with a third argument, closedDays, and let the two-argument method forward to it with an empty collection. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the class probably implements an interface that expects the two-argument form. Whether that interface should also offer the new overload still has to be checked; callers that hold the concrete class can use it right away.

Keeping the closed days in a field or in the constructor is another possibility. I decide against it because they describe one table, just as the interval does, and a handler that is asked for two different plans should not carry closures from the first into the second. Passing them down through the private methods makes that impossible.

The incoming dates need a little normalising. The loop starts from interval.Start.Date and moves in whole days, so every date it tests is at midnight, while a caller may well supply a time of day. I therefore collect only the date part into a HashSet, which also makes a day named twice count once. That matters because the number of closed days feeds into two limits below. Days before the interval start are dropped: offsets begin at zero and only grow, so no check ever lands there, and counting them would only stretch the limits for nothing.

The workday question is asked in two places with the same four arguments: once in the main loop and once while measuring an off-day run. Both must know about closed days. If only the loop did, a two-day closure would be measured as one day and the work would land on the second closed day. I fold both questions into one small helper, IsWorkDay, which answers false for a closed date and otherwise asks WorkdaysLogic with the same arguments as now. A closed date then needs no calendar check at all.

Take an interval from Monday 2 June 2025 to Friday 6 June 2025, with Saturday and Sunday as weekend and no holidays in the calendar. Today every date from Monday to Friday gets offset 0. If the office is closed on Wednesday 4 and Thursday 5 June, nothing in the present lines can express that, and Wednesday's work stays on Wednesday.

With those two dates given, Monday and Tuesday keep 0. Wednesday is closed, the run covers Wednesday and Thursday, and Friday is a workday, so the offset becomes 2 and Wednesday maps to Friday 6 June. Thursday shifted by 2 falls on Saturday, so the weekend adds another 2 and Thursday maps to Monday 9 June with offset 4. Friday shifted by 4 is Tuesday 10 June, a workday, and keeps 4. The three displaced days land on three consecutive workdays, which is the behaviour the existing accumulation is built for.

The run measurement has a safety stop: it breaks once the count exceeds 30, so it returns at most 31. For weekends and holidays that is generous, but a shutdown can be longer. If every date from 1 July to 4 August 2025 is closed, the run is 35 days, and the present stop would return 31 for 1 July, which lands on 1 August, still closed. I raise the stop by the number of closed dates. Here that gives a limit of 65, the loop ends by itself at 5 August, and the result is 35. The stop still exists, so a calendar without any workdays cannot keep the loop running forever.

The table length needs the same thought. It ends at the interval end plus the span plus 30 days, and the comment there says the margin is for task dates shifted past the end. Each closed date can shift a task one day further, so each adds one day to the margin. In the June example the span is 4 days, so the table runs to 10 July today and to 12 July with two closed dates. A caller that passes years of future closures gets a longer table than it strictly needs. I accept that, because the extra entries do not alter the earlier ones.

With no closed dates the set is empty. The helper then always falls through to the same GetIfDayIsWorkDay call, the stop is 30 again and the margin is 30 again. So the two-argument method yields the same offsets over the same range, which is what existing callers rely on.

Two comments would become misleading: the one on the margin and the one that promises at most 31 days per run. Both need to mention closed dates. The description at the top also says that workday checks go through WorkdaysLogic, so it needs a short addition on closed days and on the longer table.

Tests should pin the June example with its offsets 0, 0, 2, 4, 4, and the 35-day shutdown with offset 35 on its first day. Beyond that, a closed day that falls on a Saturday must not add anything extra to the offset, a date with a time of day must behave like the plain date, and a closure before the interval start must leave both offsets and table end alone. A final case should compare the two-argument call with an empty closure list and expect identical tables.

@@ -5,6 +5,9 @@
  * of that off-day run. Workday checks go through `WorkdaysLogic` over a caching holiday provider
  * that reads from the database. The checks are awaited one day at a time, so the table is built in
  * date order.
+ *
+ * A caller can also name closed days that the holiday calendar does not know. They count as off
+ * days without a check in `WorkdaysLogic`, and each one makes the table one day longer.
  */
 using WorkBook.RestEngine.Shared.WorkDays;
 using WorkBook.Shared.DataAccess;
@@ -25,13 +28,25 @@
             _dbConnector = dbConnector;
         }
 
-        public async Task<DaysOffCompensator> CreateWorkdaysCompensator(CompanyOffdayConfiguration offDayType, EvaluationDateInterval interval)
+        public Task<DaysOffCompensator> CreateWorkdaysCompensator(CompanyOffdayConfiguration offDayType, EvaluationDateInterval interval)
         {
-            _compensationDays = await CreateCompensationDictionary(offDayType, interval);
+            return CreateWorkdaysCompensator(offDayType, interval, []);
+        }
+
+        // `closedDays` are off days for this table only, on top of weekends and holidays.
+        public async Task<DaysOffCompensator> CreateWorkdaysCompensator(
+            CompanyOffdayConfiguration offDayType,
+            EvaluationDateInterval interval,
+            IEnumerable<DateTime> closedDays)
+        {
+            _compensationDays = await CreateCompensationDictionary(offDayType, interval, closedDays);
             return new DaysOffCompensator(_compensationDays);
         }
 
-        private async Task<Dictionary<DateTime, int>> CreateCompensationDictionary(CompanyOffdayConfiguration offDayType, EvaluationDateInterval interval)
+        private async Task<Dictionary<DateTime, int>> CreateCompensationDictionary(
+            CompanyOffdayConfiguration offDayType,
+            EvaluationDateInterval interval,
+            IEnumerable<DateTime> closedDays)
         {
             // Equal start and end are allowed, which gives a one-day interval plus the trailing
             // margin.
@@ -44,13 +59,23 @@
             var calendarProvider = new CachingHolidayInfoProvider(calendarReader);
             var workdayProvider = new WorkdaysLogic(calendarProvider);
 
-            return await FillCompensationDays(workdayProvider, offDayType, interval);
+            // Only the date part counts, and a day named twice counts once. Days before the
+            // interval are dropped, because offsets only move forward and never reach them.
+            var closedDates = new HashSet<DateTime>();
+            foreach (var closedDay in closedDays)
+            {
+                if (closedDay.Date >= interval.Start.Date)
+                    closedDates.Add(closedDay.Date);
+            }
+
+            return await FillCompensationDays(workdayProvider, offDayType, interval, closedDates);
         }
 
         private async Task<Dictionary<DateTime, int>> FillCompensationDays(
             WorkdaysLogic workdaysLogic,
             CompanyOffdayConfiguration offDayType,
-            EvaluationDateInterval interval)
+            EvaluationDateInterval interval,
+            HashSet<DateTime> closedDates)
         {
             // assumptions: interval is always inclusive of start- and enddate
 
@@ -58,8 +83,9 @@
             var intervalDays = (interval.End - interval.Start).TotalDays;
             // The margin lets shifted task dates past `End` still find a key. For example, a
             // 10-day span runs the table to 40 days after `End`. `TotalDays` can be fractional,
-            // and the cast truncates it.
-            var maxEndDate = interval.End.AddDays((int)intervalDays + 30);
+            // and the cast truncates it. Each closed date can shift a task one day further, so it
+            // adds one day to the margin.
+            var maxEndDate = interval.End.AddDays((int)intervalDays + 30 + closedDates.Count);
 
             var currentCompensation = 0;
             var currentDate = interval.Start.Date;
@@ -69,18 +95,10 @@
                 // 0, a Saturday finds Sunday off and Monday working, so it adds 2. That Saturday
                 // maps to +2, and each later day keeps +2 until another off day is reached.
                 var compensatedDate = currentDate.AddDays(currentCompensation);
-                if (
-                    !await workdaysLogic.GetIfDayIsWorkDay
-                    (
-                        offDayType.WeekendType,
-                        offDayType.HolidayCalendarId,
-                        false,
-                        compensatedDate
-                    )
-                )
+                if (!await IsWorkDay(workdaysLogic, offDayType, closedDates, compensatedDate))
                 {
                     currentCompensation +=
-                        await FindAdditionalCompensationDays(workdaysLogic, offDayType, compensatedDate);
+                        await FindAdditionalCompensationDays(workdaysLogic, offDayType, closedDates, compensatedDate);
                 }
 
                 // The key is the unshifted date at midnight, which matches the `.Date` lookups in
@@ -92,28 +110,35 @@
             return compensationDays;
         }
 
+        private static async Task<bool> IsWorkDay(
+            WorkdaysLogic workdaysLogic,
+            CompanyOffdayConfiguration offDayType,
+            HashSet<DateTime> closedDates,
+            DateTime date)
+        {
+            if (closedDates.Contains(date))
+                return false;
+
+            return await workdaysLogic.GetIfDayIsWorkDay(
+                offDayType.WeekendType, offDayType.HolidayCalendarId, false, date);
+        }
+
         private async Task<int> FindAdditionalCompensationDays(
             WorkdaysLogic workdaysLogic,
             CompanyOffdayConfiguration offDayType,
+            HashSet<DateTime> closedDates,
             DateTime offDay)
         {
             // The off day itself counts as 1, and each following off day adds one more. The loop
-            // stops once the count exceeds 30, so at most 31 is returned.
+            // stops once the count exceeds 30 plus the number of closed dates, so a long closure
+            // is measured in full. Without closed dates at most 31 is returned.
             var additionalDays = 1;
             var checkDate = offDay.AddDays(1);
-            while (
-                !await workdaysLogic.GetIfDayIsWorkDay
-                (
-                    offDayType.WeekendType,
-                    offDayType.HolidayCalendarId,
-                    false,
-                    checkDate
-                )
-            )
+            while (!await IsWorkDay(workdaysLogic, offDayType, closedDates, checkDate))
             {
                 additionalDays++;
                 checkDate = checkDate.AddDays(1);
-                if (additionalDays > 30)
+                if (additionalDays > 30 + closedDates.Count)
                     break;
             }
 
